Biome effects are cut off abruptly. When the biome changes, the old ambient effect is destroyed on the spot, so any particles in flight vanish mid-air, often while the transition effect is still on screen. Transition effects end the same way once their delay runs out. There is even a one-second particle-deletion delay declared in the class, but nothing uses it. Effects that are leaving should stop emitting and be cleaned up once their particles have died out. There must be an upper time bound so looping systems cannot linger. The timing of the transition callback must not change.

Today OnBiomeChange loads the new biome's BiomeEffect resource and calls Destroy on CurrentBiomeEffect. That destroy happens the same frame the biome switches, so every live particle in the old effect disappears at once. SpawnBiomeTransitionEffect behaves the same way. After StartUpTime it runs the callback, waits DelayBeforeDestroy, and then calls Destroy on the instantiated transition object, whatever state its particles are in. The field ParticleDelayForDeletion, a cached WaitForSeconds(1), looks like it was meant for exactly this kind of delayed cleanup, but nothing reads it.

The cause is that "this effect is no longer wanted" and "this object can go" are treated as one event. For particle effects they are two. First the systems should stop emitting. Then, once every particle has run out its lifetime, the GameObject can be destroyed. So I want one coroutine that retires an effect object. It calls Stop on every ParticleSystem under it, which stops emission and leaves existing particles to finish. It then polls whether any of them is still alive, and destroys the object when none are. Both the ambient effect and the transition effect should go through it.

The poll uses the existing ParticleDelayForDeletion as its yield instruction, so the field finally has a purpose and no new WaitForSeconds is allocated per check. To keep an elapsed count I pull its duration into a constant, ParticleCheckInterval = 1, and build the WaitForSeconds from that. The field's type, name and one-second value stay the same. I also need a hard ceiling, MaxEffectRetireTime, set to 10 seconds. A system with looping sub-emitters or very long lifetimes might otherwise stay "alive" for a long time, and a retiring effect should never outstay its welcome. The loop runs while elapsed is below that limit and some particles are alive. Each pass yields the cached wait and adds the interval.

I considered two other approaches. One is a fixed Destroy(effect, delay), like ExplodeCreepParticleSystem does with its 5 seconds. The other is to reuse DelayBeforeDestroy from BiomeEffectTransitionChild. A fixed delay either cuts long-lived particles or keeps short ones around for nothing, and the ambient BiomeEffect has no such component to read a delay from. Polling IsAlive adapts to whatever the effect actually contains. The helper AnyParticlesAlive skips entries that are already null. If something else destroys the effect, or part of it, during the fade, the loop then skips the missing systems instead of throwing. The final Destroy is guarded the same way.

In OnBiomeChange, the old effect is handed to the retire coroutine and CurrentBiomeEffect is cleared immediately. Today, if the new biome has no BiomeEffect resource, the field keeps pointing at an object that was just destroyed. That works only because Unity treats destroyed objects as null. After the change it would point at a living, fading object. A second change would then try to retire it again, so clearing the field matters. If the new biome has an effect, the field is overwritten as before. Rapid successive changes simply run several independent retire coroutines, one per old effect, each cleaning up its own object.

For the transition, only the tail changes. The callback still runs right after StartUpTime, and retirement still begins DelayBeforeDestroy seconds later. From that moment the object fades instead of vanishing. BiomeController passes a callback that calls ChangeBiome, so the moment the biome actually switches is exactly what it is now. I yield on the nested retire coroutine, which keeps the transition coroutine alive until its object is gone. Nothing runs after it, so that costs nothing. The file header comment and the comment above the StartUpTime wait both say the object is destroyed, so I reword them to describe retirement.

Two examples show the difference. Take a biome change where the old effect holds one rain system with a two-second particle lifetime. Today the rain vanishes in the frame of the change. With retirement it stops emitting. The poll after one second finds particles still alive, the poll after two seconds finds none, and the object is destroyed, so the last drops fall out naturally. Now take an old effect whose looping system never reports dead. Today it is gone instantly. With retirement it keeps its existing particles until elapsed reaches 10, and then it is destroyed regardless. An effect with no particle systems at all finds nothing alive on the first check and is destroyed in the same frame, exactly as today.

There is one side effect to accept. Non-particle parts of a retiring effect, such as a mesh, light or audio source, stay in place until the particles are done, up to the ceiling. Most biome effects are probably pure particle prefabs, but that still has to be checked against the resources. Gravity is unaffected because GameData.UpdateGravity is still called right after the swap. Start still calls OnBiomeChange with CurrentBiomeEffect null, so nothing is retired there.

A test should pin down four things. Retiring a prefab with a finite-lifetime system destroys it only after IsAlive turns false. A looping system is destroyed at the ceiling. Two quick biome changes leave exactly one current effect and destroy both old ones eventually. And the transition callback still fires after StartUpTime rather than after the fade.

@@ -1,7 +1,9 @@
 /*
  * Keeps one effect object matching the current biome and plays timed transition effects. Start
- * subscribes OnBiomeChange to BiomeController.BiomeChange; on each change it destroys the old
- * effect, loads the new biome's BiomeEffect resource and refreshes gravity. TransitionEffect runs
+ * subscribes OnBiomeChange to BiomeController.BiomeChange; on each change it retires the old
+ * effect (its particles stop emitting and the object is destroyed once they have died out, or
+ * after MaxEffectRetireTime at most), loads the new biome's BiomeEffect resource and refreshes
+ * gravity. Transition effects are retired the same way when they end. TransitionEffect runs
  * its coroutine on the static Instance, which Awake must have set.
  */
 using UnityEngine;
@@ -9,7 +11,12 @@
 
 public class BiomeEffectController : MonoBehaviour
 {
-	WaitForSeconds ParticleDelayForDeletion = new WaitForSeconds(1);
+	// Retiring effects are polled this often to see whether their particles have died out.
+	const float ParticleCheckInterval = 1;
+	// A retiring effect is destroyed after this long even if particles are still alive
+	// (looping systems or very long lifetimes, for example).
+	const float MaxEffectRetireTime = 10;
+	WaitForSeconds ParticleDelayForDeletion = new WaitForSeconds(ParticleCheckInterval);
 
 	public static BiomeEffectController Instance;
 	GameObject CurrentBiomeEffect;
@@ -30,12 +37,14 @@
 
 	void OnBiomeChange()
 	{
-		// A biome with no BiomeEffect resource ends up with no effect once the old one is
-		// destroyed.
+		// A biome with no BiomeEffect resource ends up with no effect once the old one has
+		// faded out.
 		GameObject replacementBiomeEffect = Resources.Load("Biomes/" + BiomeController.CurrentBiome.biomeLocation + "/BiomeEffect") as GameObject;
 		if(CurrentBiomeEffect != null)
 		{
-			Destroy(CurrentBiomeEffect);
+			// Let the old effect's particles finish instead of vanishing mid-air.
+			StartCoroutine(RetireEffect(CurrentBiomeEffect));
+			CurrentBiomeEffect = null;
 		}
 		if(replacementBiomeEffect != null)
 		{
@@ -43,6 +52,39 @@
 		}
 
 		GameData.UpdateGravity();
+	}
+
+	IEnumerator RetireEffect(GameObject effect)
+	{
+		ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem emitter in particleSystems)
+		{
+			emitter.Stop();
+		}
+
+		float elapsed = 0;
+		while(elapsed < MaxEffectRetireTime && AnyParticlesAlive(particleSystems))
+		{
+			yield return ParticleDelayForDeletion;
+			elapsed += ParticleCheckInterval;
+		}
+
+		if(effect != null)
+		{
+			Destroy(effect);
+		}
+	}
+
+	static bool AnyParticlesAlive(ParticleSystem[] particleSystems)
+	{
+		foreach(ParticleSystem emitter in particleSystems)
+		{
+			if(emitter != null && emitter.IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator SpawnBiomeTransitionEffect(Biomes biomeToChange, System.Action callBack)
@@ -60,7 +102,8 @@
 		BiomeEffectTransitionChild biomeEffectChildScript = temporaryEffectHolder.GetComponent<BiomeEffectTransitionChild>();
 
 		// The callback runs only after the transition's StartUpTime, partway into the effect, and
-		// the object is destroyed DelayBeforeDestroy seconds after that.
+		// the object starts to fade out DelayBeforeDestroy seconds after that and is destroyed
+		// once its particles have died out.
 		yield return new WaitForSeconds(biomeEffectChildScript.StartUpTime);
 
 		if(callBack != null)
@@ -69,7 +112,7 @@
 		}
 
 		yield return new WaitForSeconds(biomeEffectChildScript.DelayBeforeDestroy);
-		Destroy(temporaryEffectHolder);
+		yield return StartCoroutine(RetireEffect(temporaryEffectHolder));
 	}
 
 
